The HTML export does not produce one valid page. Every group in the date range is written as its own complete document, with its own html, head, title and body tags, so a file with several groups holds several documents run together. A browser shows it only by tolerating the broken markup. The export should produce a single document: one head and title, then all the groups in the range in their present order, then one closing. An export with no matching groups should still be a valid, empty page.

Today `ExportToHTML` builds a fresh string for each group that passes `Utils.MyDayIsBetween`. It starts that string with `<html><head><title> Personal Planner </title></head><body>`, adds the heading and the `<ul>` of objectives, and ends it with `</ul></body></html>`. It then writes the string with `WriteLine`. The document wrapper therefore sits inside the loop. With N groups in range the file holds N html roots, N titles and N body elements one after another. That is not a well-formed page, and any tool that parses the export strictly gets only the first group, or fails.

The fix is to move the wrapper out of the loop. I write the opening line once before the `for` loop and the closing `</body></html>` once after it, just before `htmlFile.Close()`. Inside the loop the per-group string then starts empty and ends at `</ul>`. I keep one `WriteLine` per group, so the output stays line-oriented as it is now: one line per group, with the heading and list exactly as they are built today. I considered building the whole page into the single `html` string and writing it once at the end. That would change the line structure more than needed and would hold the entire export in memory for no gain, so I stay with writing as we go.

Take two groups in range: a lifetime group with the objective "Read" and a year group dated 2024 with "Run". At present the file has two lines. The first is `<html><head><title> Personal Planner </title></head><body><h1>Lifetime: </h1><ul><li>Read</li></ul></body></html>`, and the second is the same wrapper around `<h1>Year: 2024</h1><ul><li>Run</li></ul>`. After the change the file has four lines: the opening head line, then `<h1>Lifetime: </h1><ul><li>Read</li></ul>`, then `<h1>Year: 2024</h1><ul><li>Run</li></ul>`, then `</body></html>`.

One edge case behaves differently. When no group falls in the range, the file is empty today. Afterwards it holds the opening and closing lines, which is a valid empty page. That is what the task asks for, and I consider it better than a zero-byte file. Groups whose flags match no heading still get their objective list, as the existing comment says. They now sit inside the one shared body instead of their own document. The writer is still closed at the end, so callers see no change in its lifetime.

The header comment says the method writes "one line of HTML per group". That becomes false, because there are now also an opening and a closing line. I reword it to describe a single document with one line per group between them. I also leave a short comment at each of the two new write sites.

The test callers pass a `StreamWriter` with a range from three months back to two years ahead. They still compile and still get a closed writer. A test should check that the output contains exactly one `<html>` and one `</body></html>`, that the first line is the head and the last line is the closing tag, and that an empty range yields exactly those two lines.

@@ -1,8 +1,9 @@
 /*
  * Reads every stored group from DBManager.Instance and checks each against the range with
- * Utils.MyDayIsBetween, using the group's flags. It then writes one line of HTML per group in the
- * range (a lifetime group always is): a heading chosen by the flag combination, followed by a
- * list of its objectives' text. The writer
+ * Utils.MyDayIsBetween, using the group's flags. It then writes a single HTML document: one
+ * opening line with the page head, one line per group in the range (a lifetime group always
+ * is) holding a heading chosen by the flag combination followed by a list of its objectives'
+ * text, and one closing line. An empty range still gives a valid, empty page. The writer
  * is closed at the end, so the caller cannot use it afterwards.
  */
 using System;
@@ -16,11 +17,13 @@
 			String html = "";
 			ObjectivesManagersCollection ObjectivesManagers_collection;
 			ObjectivesManagers_collection=DBManager.Instance.GetAllObjectivesManagers();
+			// The page head is written once, before any group.
+			htmlFile.WriteLine("<html><head><title> Personal Planner </title></head><body>");
 			for(int i = 0; i < ObjectivesManagers_collection.Count; i ++){
 				// Groups outside the range are skipped; a lifetime group is always inside it.
 				bool isBetween = Utils.MyDayIsBetween(startDate, endDate, ObjectivesManagers_collection[i].Date, ObjectivesManagers_collection[i].Day,ObjectivesManagers_collection[i].Month, ObjectivesManagers_collection[i].Year);
 				if(!isBetween) continue;
-				html = "<html><head><title> Personal Planner </title></head><body>";
+				html = "";
 			//If lifetime
 				if( (ObjectivesManagers_collection[i].Day.Equals(false) ) && (ObjectivesManagers_collection[i].Month.Equals(false)) && (ObjectivesManagers_collection[i].Year.Equals(false))){
 					html += "<h1>Lifetime: </h1>";
@@ -45,9 +48,11 @@
 				foreach( Objective objective in ObjectivesManagers_collection[i].MyObjectivesCollection){
 					html +="<li>"+objective.Text+"</li>";
 				}
-				html +="</ul></body></html>";
+				html +="</ul>";
 				htmlFile.WriteLine(html);
 			}
+			// The page is closed once, after the last group.
+			htmlFile.WriteLine("</body></html>");
 			htmlFile.Close();
 		}
 	}
